The garden check in the harvest world test plants and grows a single truffle. Every other seed pouch plant is only judged by its prefab, so one that will not grow, slides out of its bed or yields the wrong item still passes. Every plant in the pouch should be grown for real and held to the standard the truffle meets today, and truffles must stay covered. A failure should name each offending plant and what is wrong with it, a pass should report how many grew, and nothing planted may stay in the world.

The garden check looks up one definition by the id KM_Pickable_Truffles, places its sapling five metres ahead of the player, waits half a second, calls Grow, waits two more seconds and looks at the result. What it asks for is sensible: the plant exists, it lies less than half a metre from where it was planted, and its Pickable hands out the item the definition names. The weakness is that it asks this of one plant only, while the class comment speaks of all plants being plantable as saplings.

The prefab check cannot fill that gap. The condition I can see there makes sure that a sapling has exactly one grown prefab and that its name equals def.Id. That says which prefab would appear, but not whether the instance stays put in a running world, nor which item it yields. Those two questions are answered only by growing the plant, and today only the truffle gets that treatment.

Take a berry bush whose definition names one item while its Pickable still hands out another. Under the present lines the garden never places that bush, the truffle grows, and the result is an OK line about truffles. Under the new lines the bush gets its own bed, the item name differs from the one in its definition, and the check fails with the bush's id, the item it gives and the item it should give.

The simplest extension would be a loop around the present body. I decide against it because the waits would be paid once per plant: with twelve plants, two and a half seconds each comes to thirty seconds. Planting everything first, waiting once, growing everything and waiting once more keeps the scripted waiting at two and a half seconds however many plants there are. The cost is that each bed has to remember its own state across the waits, so I use a small private Bed class holding id, item, spot, sapling and grown plant.

Planting all at once means the plants need room. I lay the beds out in rows of five with two metres between neighbours, starting at the present distance of five metres. The largest space a pouch plant claims is the 0.8 metres of a bush, so two bushes side by side need 1.6 metres and two metres leaves a margin. Index 2 lands straight ahead at five metres, which is exactly where the truffle stands now; index 7 lands straight ahead at seven metres; index 0 lands five metres ahead and four metres to the left.

Spreading out raises a problem that a single spot mostly avoids. The present spot takes its height from the player, and the distance is measured in three dimensions. If a bed further out lies on ground one metre lower and its plant settles onto that ground, it has moved one metre and would fail the half metre limit through no fault of its own. I therefore take the height of each bed from Heightmap, and fall back to the player's height if no heightmap answers there. I leave the limit itself alone, because widening it would weaken the very thing being checked.

That does alter one circumstance for the truffle as well: if the player stands on a raised floor, the beds now lie on the terrain below instead of at floor level. For a check about planting in open ground I consider that the better reference. The truffle may also stand in another bed than straight ahead, since beds follow the order of the plant list, but all of them are at least five metres in front of the player.

Growing every plant also means meeting broken ones. Grow on a sapling with no grown prefab, or an empty entry, would probably throw, and an exception inside the coroutine would cut off the remaining harvest checks. The condition that guards against this already stands in the prefab check, so I move it into GrowsOnlyInto and let both places ask the same question. It takes the id as a string, and it accepts a missing plant just as the old condition did, answering false.

A bed whose sapling fails that question keeps an empty Grown and is reported as not having grown or having vanished again. I word it that openly because after the second wait I cannot always tell the two apart: a plant that grew and was then destroyed looks the same to Unity's truth test as one that never appeared. Either way the id is in the message, which is what someone needs to start looking.

The present failure text joins two causes with an "or": moved by so many metres, or without a harvest. For one plant that is bearable, for a whole garden it is not. I report the two separately, so a plant that both slides and yields the wrong thing produces two entries. A truffle displaced by 0.7 metres fails today with the combined sentence; afterwards it fails with its id and the displacement alone, provided its item is right. At 0.3 metres it passes in both cases, since the limit is still half a metre.

Choosing the beds by a positive PouchCost brings a subtle risk. If the truffle lost its cost, or the list came back empty, the loop would simply do less and the check could pass with little or nothing planted. Today the truffle is looked up by id regardless. So I state explicitly that a garden without truffles is a problem, which also covers the empty list, because then no bed carries that id.

Cleaning up needs more care than it has now. The present code leaves through yield break when nothing grew, so a sapling that is still standing stays in the world. With a whole garden that could be a dozen leftovers. I judge all beds first and then destroy whatever sapling or grown plant still exists in each, before reporting, on the passing and the failing path alike. The header comment says that Garden destroys the plant it grew, and that has to be widened to match.

The result is still a single OK or a single Fail under the same Saatbeutel-Garten prefix, so the number of reported results stays what it was. The texts do change: the pass line now gives the number of plants and the largest displacement instead of naming the truffle and its item. Run keeps its signature and the garden remains one step in it, so the world test's harvest part starts it as before. If anything reads the old truffle sentence out of a log it would need adjusting, though that seems unlikely for a line meant for people.

One assumption still has to be checked in the content: that every pouch plant's Item names the prefab its Pickable really gives, as the truffle's does. If some definition leaves Item empty on purpose, it will now fail, and the right answer then lies in that definition and not in a softer comparison here. To see that the check itself bites, I would give one bush a wrong item, take the grown prefab from one herb and set the truffle's cost to zero, and expect all three ids in one failure line with no saplings left standing.

@@ -4,7 +4,7 @@
  * and they wait so that placed objects and timers can settle before anything is inspected. Pouch,
  * Stumps and RootKnot only inspect prefabs or simulate drops, so they finish at once. The only
  * state the checks share is the player: NetCatch removes the Fish1 it caught, and Garden destroys
- * the plant it grew.
+ * everything it planted, whether it grew or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +15,29 @@
 namespace Elvatec.Dev;
 
 // Welt-Prüfung für die Ernte-Pakete: Saatbeutel (alle Pflanzen als Setzling
-// auf der Wiese ohne Acker pflanzbar, ein Trüffel wächst im Beet), Rans
-// Netz-Met, Knoten aus Eichenstümpfen und der Wurzelknoten am Baumfuß.
+// auf der Wiese ohne Acker pflanzbar, jede wächst im Beet und gibt ihre
+// Ernte), Rans Netz-Met, Knoten aus Eichenstümpfen und der Wurzelknoten am
+// Baumfuß.
 internal static class WorldTestHarvest
 {
     private const string NetMead = "KM_SE_MeadNetCatch";
+    private const string Truffles = "KM_Pickable_Truffles";
+
+    // Beetraster: Reihen zu fünf, die erste 5 m vor dem Spieler. Bei 2 m Abstand
+    // haben auch zwei Büsche (je 0,8 m) nebeneinander Platz.
+    private const int BedColumns = 5;
+    private const float BedSpacing = 2f;
+    private const float BedDistance = 5f;
+
+    // Ein Beet im Testgarten: was gepflanzt wurde, wo, und was daraus wuchs.
+    private sealed class Bed
+    {
+        public string Id;
+        public string Item;
+        public Vector3 Spot;
+        public GameObject Sapling;
+        public GameObject Grown;
+    }
 
     public static IEnumerator Run(Player player)
     {
@@ -44,8 +62,7 @@
                 .GetComponent<Plant>();
             // The sapling must grow into exactly one prefab, and that prefab's name must equal
             // def.Id. On failure, continue skips the biome and radius checks for this plant.
-            if (!plant || plant.m_grownPrefabs.Length != 1 || !plant.m_grownPrefabs[0]
-                || plant.m_grownPrefabs[0].name != def.Id)
+            if (!GrowsOnlyInto(plant, def.Id))
             {
                 problems.Add(def.Id + ": Setzling fehlt oder wächst zu etwas anderem");
                 continue;
@@ -72,35 +89,91 @@
         WorldTest.Fail("Saatbeutel: " + string.Join("; ", problems));
     }
 
-    // Ein Trüffel-Setzling vor dem Spieler wächst und bleibt im Beet.
+    // Der Setzling hat genau ein Wachstumsziel, und das ist die Pflanze id.
+    private static bool GrowsOnlyInto(Plant plant, string id) =>
+        plant && plant.m_grownPrefabs.Length == 1 && plant.m_grownPrefabs[0]
+        && plant.m_grownPrefabs[0].name == id;
+
+    // Platz des Beets mit dieser Nummer im Raster vor dem Spieler, auf Bodenhöhe.
+    private static Vector3 BedSpot(Player player, int index)
+    {
+        var origin = player.transform;
+        int column = index % BedColumns - BedColumns / 2;
+        int row = index / BedColumns;
+        var spot = origin.position + origin.forward * (BedDistance + row * BedSpacing)
+            + origin.right * (column * BedSpacing);
+        // Without a heightmap at this point the spot keeps the player's height.
+        if (Heightmap.GetHeight(spot, out float height))
+            spot.y = height;
+        return spot;
+    }
+
+    // Prüft ein Beet nach dem Wachsen und gibt zurück, wie weit die Pflanze vom
+    // Pflanzort entfernt steht.
+    private static float CheckBed(Bed bed, List<string> problems)
+    {
+        if (!bed.Grown)
+        {
+            problems.Add(bed.Id + ": wuchs nicht oder verschwand wieder");
+            return 0f;
+        }
+        // The grown plant must lie within 0.5 m of the planting spot and must drop bed.Item.
+        float moved = Vector3.Distance(bed.Grown.transform.position, bed.Spot);
+        if (moved >= 0.5f)
+            problems.Add($"{bed.Id}: um {moved:0.0} m verschoben");
+        var pickable = bed.Grown.GetComponent<Pickable>();
+        var item = pickable ? pickable.m_itemPrefab : null;
+        if (!item || item.name != bed.Item)
+            problems.Add($"{bed.Id}: gibt {(item ? item.name : "nichts")} statt {bed.Item}");
+        return moved;
+    }
+
+    // Jede Pflanze aus dem Saatbeutel wächst vor dem Spieler, bleibt im Beet und
+    // gibt ihre Ernte.
     private static IEnumerator Garden(Player player)
     {
-        var def = ContentLoader.Plants.First(p => p.Id == "KM_Pickable_Truffles");
-        // The spot is 5 m in front of the player. The growth check later measures from this point.
-        var spot = player.transform.position + player.transform.forward * 5f;
-        var sapling = WorldTest.Place(ContentLoader.PouchSaplingId(def), spot, Quaternion.identity);
+        var problems = new List<string>();
+        var beds = new List<Bed>();
+        // All saplings are planted before the first wait, so the waits are paid only once.
+        foreach (var def in ContentLoader.Plants.Where(p => p.PouchCost > 0))
+        {
+            // The growth check later measures from this point.
+            var spot = BedSpot(player, beds.Count);
+            beds.Add(new Bed
+            {
+                Id = def.Id,
+                Item = def.Item,
+                Spot = spot,
+                Sapling = WorldTest.Place(ContentLoader.PouchSaplingId(def), spot,
+                    Quaternion.identity),
+            });
+        }
+        // Truffles must always be covered. This also keeps an empty pouch from passing.
+        if (beds.All(b => b.Id != Truffles))
+            problems.Add(Truffles + ": fehlt im Saatbeutel");
         yield return new WaitForSeconds(0.5f);
-        // Grow is only tried when the sapling still exists after half a second. Otherwise grown
-        // stays null, and the Unity truthiness test below reports the failure.
-        var grown = sapling ? sapling.GetComponent<Plant>()?.Grow() : null;
+        // Grow is only tried when the sapling still exists after half a second and has its own
+        // plant as the only target. Otherwise Grown stays null, and CheckBed reports the failure.
+        foreach (var bed in beds)
+        {
+            var plant = bed.Sapling ? bed.Sapling.GetComponent<Plant>() : null;
+            if (GrowsOnlyInto(plant, bed.Id))
+                bed.Grown = plant.Grow();
+        }
         yield return new WaitForSeconds(2f);
-        if (!grown)
-        {
-            WorldTest.Fail("Saatbeutel-Garten: Trüffel-Setzling wuchs nicht");
-            yield break;
-        }
-        float moved = Vector3.Distance(grown.transform.position, spot);
-        var pickable = grown.GetComponent<Pickable>();
-        // The grown plant must lie within 0.5 m of the planting spot and must drop def.Item.
-        if (moved < 0.5f && pickable && pickable.m_itemPrefab
-            && pickable.m_itemPrefab.name == def.Item)
-            WorldTest.Ok("Saatbeutel-Garten: Trüffel gepflanzt und gewachsen, bleibt im Beet "
-                + $"(verschoben {moved:0.00} m), gibt {def.Item}");
+        float farthest = 0f;
+        foreach (var bed in beds)
+            farthest = Mathf.Max(farthest, CheckBed(bed, problems));
+        // This runs on both the pass and the fail path. A sapling that did not grow is removed too.
+        foreach (var left in beds.SelectMany(b => new[] { b.Sapling, b.Grown }))
+            if (left)
+                ZNetScene.instance.Destroy(left);
+        if (problems.Count == 0)
+            WorldTest.Ok($"Saatbeutel-Garten: {beds.Count} Pflanzen gepflanzt und gewachsen, "
+                + $"alle bleiben im Beet (höchstens {farthest:0.00} m verschoben) "
+                + "und geben ihre Ernte");
         else
-            WorldTest.Fail($"Saatbeutel-Garten: Trüffel verschoben um {moved:0.0} m oder ohne Ernte "
-                + $"({pickable?.m_itemPrefab?.name})");
-        // This runs on both the pass and the fail path, but only after a plant has grown.
-        ZNetScene.instance.Destroy(grown);
+            WorldTest.Fail("Saatbeutel-Garten: " + string.Join("; ", problems));
     }
 
     // Rans Netz-Met: mehr Fische pro Fang je nach Angel-Fertigkeit.
